The exception tests let several constructor bugs through. Only the base `BradatiaException` is given two format arguments. The validation and configuration constructors get one argument each, so a constructor that forwards only the first argument, or forwards them in the wrong order, still passes. The inner-exception overloads are likewise checked with a single argument. Binary serialization is tested for the validation type alone, so a sibling type that cannot round-trip would go unnoticed. The tests should catch dropped or reordered arguments and round-trip failures for every type in the family, without weakening any existing check.

`MessageIsFormattedWithArguments` opens with a comment saying each constructor fills {0} and {1} from the trailing arguments in order. Only the first assertion backs that up. It passes "a {0} {1}" with 1 and "b" to `BradatiaException`. The validation and configuration cases use "v {0}" with 2 and "c {0}" with 3. A derived constructor that passes only its first argument down, or passes a different array, still yields "v 2" and "c 3". The comment therefore promises more than the assertions check for two of the three types.

`InnerExceptionIsKept` has the same limit. All four overloads, including `BradatiaExceptionUnknownCase`, get "m {0}" with the single argument 1, and the loop expects "m 1". A derived overload that reorders or truncates its params array passes for the same reason. The overload taking an inner exception is probably a separate constructor in each type, so each one can make this mistake on its own.

`ComesBackWholeFromBinaryFormatter` round-trips a `BradatiaValidationException` only. The existing test expects that type to survive, so the base is probably serializable. Whether the configuration type and the unknown-case type carry their own serialization support still has to be checked, and nothing tests it today. The file header describes the family as surviving serialization, but the tests confirm this for one member.

I want to keep every existing assertion and add sharper ones next to them. Swapping "v {0}" for a stronger format would loosen the exact check that is there now, so I leave those lines alone.

For formatting, each type gets a second case with the placeholders out of order, such as "v {1} {0}" with 2 and "x". A correct constructor gives "v x 2". A constructor that forwards only the first argument makes string.Format throw a FormatException. One that ignores the arguments leaves "v {1} {0}". One that reverses them gives "v 2 x". All three failures show up. I add the same kind of case for the base type as well ("b {1} {0}" with 4 and "z" gives "b z 4"), so all three are held to one standard.

For inner exceptions, I add a second array next to the existing one. Its four constructors take "m {1} {0}" with 1 and "n", so each should produce "m n 1" and keep the same inner instance. I considered a single indexed loop with per-type expectations, but the two arrays read more plainly and leave the original loop untouched. The comment that says "the loop checks every overload" becomes "the loops", because there are now two.

Passing two trailing arguments to `BradatiaExceptionUnknownCase` with an inner exception cannot bind to the two-string constructor used in the last test, because the first argument is an exception. So the call resolves to the same overload the existing array already uses.

The single-string test checks that the braces stay literal. It never checks that these constructors leave `InnerException` null. A single-string constructor that wrongly chains through an inner-exception overload with some placeholder would slip through. I add a null check for each of the three types. This is cheap and pins down the contract the test name implies.

For serialization, I move the formatter and stream handling into a private `RoundTrip` helper, keeping the comment about rewinding the stream. The existing test keeps its exact assertions and calls the helper. A new fact builds all four types with an inner `InvalidOperationException` and "bad {0}" with "value". For each it checks that the copy is exactly the original's runtime type, that the message is "bad value", and that the inner exception comes back as an `InvalidOperationException` with message "inner". The exact type check matters because a type that fails to round-trip should fail loudly rather than compare equal through the base. The header comment now says every type with an inner exception is round-tripped, not just one validation exception, so it no longer understates the coverage.

The unknown-case resource test stays as it is. Its expectation is built from the resource itself, and I cannot say anything more precise about that text.

@@ -2,8 +2,8 @@
  * Checks how the Bradatia exception family formats messages, keeps inner exceptions and survives
  * serialization. BradatiaException, BradatiaValidationException, BradatiaConfigurationException
  * and BradatiaExceptionUnknownCase are tested through their format-plus-arguments constructors,
- * their single-string constructors and their inner-exception overloads. One validation exception
- * is also written and read back through BinaryFormatter.
+ * their single-string constructors and their inner-exception overloads. Every type of the family,
+ * built with an inner exception, is also written and read back through BinaryFormatter.
  */
 using System;
 using System.IO;
@@ -20,10 +20,14 @@
         public void MessageIsFormattedWithArguments()
         {
             // Each constructor fills {0} and {1} from the trailing arguments in order, so the
-            // first case gives "a 1 b".
+            // first case gives "a 1 b". The later cases name the placeholders out of order, so a
+            // constructor that drops, ignores or swaps its arguments fails here.
             Assert.Equal("a 1 b", new BradatiaException("a {0} {1}", 1, "b").Message);
             Assert.Equal("v 2", new BradatiaValidationException("v {0}", 2).Message);
             Assert.Equal("c 3", new BradatiaConfigurationException("c {0}", 3).Message);
+            Assert.Equal("b z 4", new BradatiaException("b {1} {0}", 4, "z").Message);
+            Assert.Equal("v x 2", new BradatiaValidationException("v {1} {0}", 2, "x").Message);
+            Assert.Equal("c y 3", new BradatiaConfigurationException("c {1} {0}", 3, "y").Message);
         }
 
         [Fact]
@@ -34,14 +38,18 @@
             Assert.Equal("{0} kept", new BradatiaException("{0} kept").Message);
             Assert.Equal("{0} kept", new BradatiaValidationException("{0} kept").Message);
             Assert.Equal("{0} kept", new BradatiaConfigurationException("{0} kept").Message);
+            // Without an inner exception given, none may be made up.
+            Assert.Null(new BradatiaException("{0} kept").InnerException);
+            Assert.Null(new BradatiaValidationException("{0} kept").InnerException);
+            Assert.Null(new BradatiaConfigurationException("{0} kept").InnerException);
         }
 
         [Fact]
         public void InnerExceptionIsKept()
         {
             var inner = new InvalidOperationException("inner");
-            // The array is typed as BradatiaException, so it compiles only because the other three
-            // types derive from it, and the loop checks every overload the same way.
+            // The arrays are typed as BradatiaException, so they compile only because the other three
+            // types derive from it, and the loops check every overload the same way.
             BradatiaException[] all =
             {
                 new BradatiaException(inner, "m {0}", 1),
@@ -54,12 +62,53 @@
                 Assert.Equal("m 1", e.Message);
                 Assert.Same(inner, e.InnerException);
             }
+            // Two arguments named out of order catch an overload that drops or swaps them.
+            BradatiaException[] reordered =
+            {
+                new BradatiaException(inner, "m {1} {0}", 1, "n"),
+                new BradatiaValidationException(inner, "m {1} {0}", 1, "n"),
+                new BradatiaConfigurationException(inner, "m {1} {0}", 1, "n"),
+                new BradatiaExceptionUnknownCase(inner, "m {1} {0}", 1, "n")
+            };
+            foreach (var e in reordered)
+            {
+                Assert.Equal("m n 1", e.Message);
+                Assert.Same(inner, e.InnerException);
+            }
         }
 
         [Fact]
         public void ComesBackWholeFromBinaryFormatter()
         {
             var original = new BradatiaValidationException(new InvalidOperationException("inner"), "bad {0}", "value");
+            var copy = Assert.IsType<BradatiaValidationException>(RoundTrip(original));
+            Assert.Equal("bad value", copy.Message);
+            Assert.Equal("inner", Assert.IsType<InvalidOperationException>(copy.InnerException).Message);
+        }
+
+        [Fact]
+        public void EveryTypeComesBackWholeFromBinaryFormatter()
+        {
+            var inner = new InvalidOperationException("inner");
+            BradatiaException[] all =
+            {
+                new BradatiaException(inner, "bad {0}", "value"),
+                new BradatiaValidationException(inner, "bad {0}", "value"),
+                new BradatiaConfigurationException(inner, "bad {0}", "value"),
+                new BradatiaExceptionUnknownCase(inner, "bad {0}", "value")
+            };
+            foreach (var original in all)
+            {
+                var copy = RoundTrip(original);
+                Assert.IsType(original.GetType(), copy);
+                var e = (BradatiaException)copy;
+                Assert.Equal("bad value", e.Message);
+                Assert.Equal("inner", Assert.IsType<InvalidOperationException>(e.InnerException).Message);
+            }
+        }
+
+        private static object RoundTrip(object original)
+        {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
@@ -67,9 +116,7 @@
                 // Rewinds the stream after writing, because otherwise Deserialize would start
                 // reading at the end.
                 stream.Position = 0;
-                var copy = Assert.IsType<BradatiaValidationException>(formatter.Deserialize(stream));
-                Assert.Equal("bad value", copy.Message);
-                Assert.Equal("inner", Assert.IsType<InvalidOperationException>(copy.InnerException).Message);
+                return formatter.Deserialize(stream);
             }
         }
 
